The licensing snapshot only exposes the hardware id of the storage location currently in use. The rule that maps a storage location to its id lives inside that one getter. Code that needs the id of some other supported location has to copy the rule, for example to show which id a license would be bound to if moved off the device. That copy can drift from the current behaviour, where only the device location maps to the device id and everything else falls back to the memory card id. Callers should be able to ask for the id of any storage location, or of all supported locations at once, and get the same answer the current-storage lookup gives.

Today `CurrentHardwareId` is the only place that turns a `StorageLocation` into a hardware id. It switches on `CurrentStorage`. `StorageLocation.Device` returns `DeviceHardwareId`, and the `default` branch returns `MemoryCardHardwareId`. The summary above it states the fallback deliberately: any value added to the enum later also lands on the memory card id. That rule is part of what this class means, but it is reachable only for whatever `CurrentStorage` happens to hold. `SupportedStorageLocations` already lists the other places the licenses could live, yet nothing pairs those locations with their ids.

The need comes straight from that gap. A caller holding this snapshot who wants the id for a location other than the current one has two poor options. It can temporarily reassign `CurrentStorage` on a shared object, or it can write its own switch. The second quietly breaks the "everything else is the memory card" rule as soon as someone writes it as an explicit case list.

So I want the mapping to become a method that takes the location as a parameter, `GetHardwareId(StorageLocation storage)`. It keeps exactly the same switch shape and the same `default` fallback. `CurrentHardwareId` then collapses to `return GetHardwareId(CurrentStorage);`. Its summary stays true as written, because the mapping it describes is unchanged, only relocated. On top of that I add a read-only `SupportedHardwareIds` property. It walks `SupportedStorageLocations` and builds an `IReadOnlyDictionary<StorageLocation, String>` by calling `GetHardwareId` for each entry. `Dictionary` and the read-only interface come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered storing the dictionary in a field and filling it in the setters. That would go against how the class works now. Every settable property has a plain field-backed setter, and the comment above `DeviceHardwareId` stresses that the derived value reads through the properties at each access. A cached map would go stale the moment `MemoryCardHardwareId` or `SupportedStorageLocations` is reassigned later. Building the map on each read keeps the same "follows the inputs at each read" guarantee, and the supported list is tiny, so the cost is negligible. That comment needs widening. It now has to mention that `GetHardwareId` and `SupportedHardwareIds` also read through the properties, and that the new property follows `SupportedStorageLocations` as well.

Edge cases. `SupportedStorageLocations` starts out null, like every other unassigned reference-typed property here. `SupportedHardwareIds` then returns null rather than an empty map. That keeps "not assigned yet" distinguishable from "assigned and empty", matching the class summary's promise that unassigned values stay at their defaults. A duplicated location in the supported collection must not throw, so I assign with the indexer instead of `Add`, and duplicates collapse into one entry with the same id. Ids that are themselves null simply appear as null values, which mirrors what `CurrentHardwareId` already returns in that case.

For an example, take `DeviceHardwareId` "D-1", `MemoryCardHardwareId` "M-7", `CurrentStorage` set to `StorageLocation.Device`, and `SupportedStorageLocations` holding `Device` plus one other location. Right now `CurrentHardwareId` gives "D-1", and there is no way to ask what the other location maps to. With the new members, `CurrentHardwareId` still gives "D-1", and `GetHardwareId` on the other location gives "M-7". `SupportedHardwareIds` holds two entries, `Device` → "D-1" and the other location → "M-7". If `CurrentStorage` is switched to the other location, `CurrentHardwareId` now reads "M-7", exactly as before.

Nothing existing changes for callers. `CurrentHardwareId` returns the same values for every input, and the constructor and all setters are untouched. The interface is left alone. The new members live on the internal class, so callers working through `IDeviceLicensingInfo` see no difference. No evaluation or license state is read or altered by any of this.

A test should pin down several things. `GetHardwareId(StorageLocation.Device)` returns the device id, and every other value, including an out-of-range cast, returns the memory card id. `CurrentHardwareId` equals `GetHardwareId(CurrentStorage)` before and after reassigning `CurrentStorage`. `SupportedHardwareIds` is null while the supported list is unassigned, tolerates duplicates, and reflects an id change made after a previous read.

@@ -38,23 +38,13 @@
         {
             get
             {
-                switch (CurrentStorage)
-                {
-                    case StorageLocation.Device:
-                    {
-                        return DeviceHardwareId;
-                    }
-                    default:
-                    {
-                        return MemoryCardHardwareId;
-                    }
-                }
+                return GetHardwareId(CurrentStorage);
             }
         }
 
         /// <summary>
-        /// CurrentHardwareId reads these through the properties, so it follows CurrentStorage at
-        /// each read.
+        /// CurrentHardwareId, GetHardwareId and SupportedHardwareIds read these through the properties,
+        /// so they follow CurrentStorage and SupportedStorageLocations at each read.
         /// </summary>
         public System.String DeviceHardwareId                        { get => _deviceHardwareId; set => _deviceHardwareId = value; }
         public System.String MemoryCardHardwareId                    { get => _memoryCardHardwareId; set => _memoryCardHardwareId = value; }
@@ -62,7 +52,49 @@
         public IReadOnlyCollection<StorageLocation> SupportedStorageLocations { get => _supportedStorageLocations; set => _supportedStorageLocations = value; }
         public String MacAddress                                     { get => _macAddress; set => _macAddress = value; }
 
+        /// <summary>
+        /// Hardware id of every supported storage location, keyed by location. Null while
+        /// SupportedStorageLocations is unassigned; duplicate locations collapse into one entry.
+        /// </summary>
+        public IReadOnlyDictionary<StorageLocation, String> SupportedHardwareIds
+        {
+            get
+            {
+                IReadOnlyCollection<StorageLocation> supported = SupportedStorageLocations;
+                if (supported == null)
+                {
+                    return null;
+                }
+
+                Dictionary<StorageLocation, String> hardwareIds = new Dictionary<StorageLocation, String>(supported.Count);
+                foreach (StorageLocation storage in supported)
+                {
+                    hardwareIds[storage] = GetHardwareId(storage);
+                }
+
+                return hardwareIds;
+            }
+        }
+
         public Boolean IsInEvaluationMode                            { get => _isInEvaluationMode; set => _isInEvaluationMode = value; }
         public TimeSpan RemainingEvaluationTime                      { get => _remainingEvaluationTime; set => _remainingEvaluationTime = value; }
+
+        /// <summary>
+        /// Hardware id for the given storage location, using the same mapping as CurrentHardwareId.
+        /// </summary>
+        public String GetHardwareId(StorageLocation storage)
+        {
+            switch (storage)
+            {
+                case StorageLocation.Device:
+                {
+                    return DeviceHardwareId;
+                }
+                default:
+                {
+                    return MemoryCardHardwareId;
+                }
+            }
+        }
     }
 }
